Parsing a SerialPort global variable accepts any text for each field. A port or baud rate the type never offers, such as "COM8;9600" or "COM7;4800", comes back as a successful parse. Nothing in the model lets a caller find out that a value falls outside the offered list. That list exists and the editor presumably presents it. Callers need an opt-in way to reject such strings when parsing, and a way to ask an existing value which of its parts are not offered. Existing parsing must behave exactly as it does today.

Each field type in this model carries a default value and a list of offered values. For SerialPort that is COM6 and COM7 for ComPort, and 9600, 1000, 2000 and 3000 for BaudRate. The summary on GlobalVariableFieldType says outright that TryParse does not compare parsed values against this list. TryParse splits the string on ";" and checks only that the number of pieces equals Fields.Count. It then pairs pieces with fields by position. The offered list is pure metadata: nothing in the model uses it to judge a value.

Under the current lines, "COM8;9600" gives two pieces, matching the two fields. TryParse returns true with ComPort=COM8 and BaudRate=9600. "COM7;4800" likewise succeeds, even though 4800 is not offered. A caller that wants to accept only offered values has to reach into Fields[i].Type.ValueList and compare by hand. That duplicates knowledge that belongs with the field type.

I do not want to make the existing TryParse strict. It is the call people rely on today. The GlobalVariableValueEditor is built from a GlobalVariableValue that probably came from it. Tightening it silently could turn values that load today into parse failures. So the existing two-argument TryParse keeps its signature and its behaviour. It forwards to a new overload with a boolean offeredValuesOnly set to false. The overload keeps the out parameter last, as the existing method does, so a call reads naturally. With the flag false the flow is unchanged: the same null start, the same count check, the same positional pairing.

The membership rule itself belongs on GlobalVariableFieldType, because that type owns ValueList. I am adding IsOfferedValue(string) there. If ValueList is null or has no entries, the field offers no restriction and any value is accepted. This matters because a future type may have free-text fields that still want a default. Otherwise the value must match an entry exactly, using StringComparer.Ordinal, since Contains with a comparer is available through Linq, which is already imported. I keep the comparison case-sensitive on purpose. "com7" is not what the list offers, and quietly normalising case would make the stored text differ from the offered one. The class summary now says the comparison happens only when asked for, and that an empty list accepts anything. The old sentence would otherwise be false.

In the strict overload I check every piece before building anything. Only if all pieces pass does the method create the GlobalVariableValue and fill its parts as before. That keeps the contract the doc comment states for the count mismatch: on failure value stays null, with no partly built object. With the flag true, "COM8;9600" now returns false and leaves value null. "COM7;1000" still returns true with ComPort=COM7 and BaudRate=1000. "COM7" alone still fails on the count, before any membership check runs. The example comment on the original method gains a sentence saying it does not check offered values. The new overload's comment uses the COM8 case as its example.

Rejecting at parse time is only half of the need. A value built earlier, or one whose parts were edited afterwards through the settable Value property, can drift outside the list. So GlobalValuePart gets a read-only IsOfferedValue property that asks its field's type. If the part has no field or the field has no type, the property answers true, because there is nothing to check against. GlobalVariableValue gets GetUnofferedParts, which returns the parts that fail, in field order. That order is the order of ValueParts, which TryParse fills by field index. An empty list means everything is offered. An editor can use this to highlight bad parts, rather than only learning "valid or not".

I considered returning a single bool from GlobalVariableValue instead of the list of parts. But the list answers the bool question through its count. It also tells a caller which field to point at, and that is what an editor would want. I also considered validating in the GlobalValuePart constructor. That would make construction throw or refuse values, and would break the current TryParse path, which must keep accepting anything.

Edge cases to keep in mind: an empty piece, as in "COM7;", passes the count check under either mode if StringUtilities.Split probably keeps empty entries. In strict mode the empty string is not among the offered values, so it is rejected. In lenient mode it is accepted as today. Whitespace around pieces is probably not trimmed by the split, so " COM7" would fail the strict check. I leave that as is rather than guess at trimming rules.

Tests should pin the following. The two-argument TryParse still returns true for "COM8;9600". The strict overload returns false and a null value for "COM8;9600" and "COM7;4800", and true for "COM6;3000". Both fail on "COM7" for the count. IsOfferedValue on a field type with a null or empty list returns true for any input. GetUnofferedParts on a value parsed leniently from "COM8;4800" returns both parts, ComPort first. On "COM7;9600" it returns an empty list.

Nothing else in the file needs to move. ConstructSerialPortType and the dictionary factory stay as they are. So does the GlobalVariableValue constructor that the editor relies on. The changes are additive, and the one existing public method keeps its exact results.

@@ -28,6 +28,15 @@
 
         public string Value { get; set; }
         public GlobalVariableField Field { get; set; }
+
+        /// <summary>
+        /// True when Value is one of the values its field offers, or when there is no field type
+        /// to check against.
+        /// </summary>
+        public bool IsOfferedValue
+        {
+            get { return Field == null || Field.Type == null || Field.Type.IsOfferedValue(Value); }
+        }
     }
 
     public class GlobalVariableField
@@ -44,8 +53,8 @@
     }
 
     /// <summary>
-    /// Holds a default value and a list of offered values. TryParse does not compare parsed values
-    /// against this list.
+    /// Holds a default value and a list of offered values. TryParse compares parsed values against
+    /// this list only when asked to; a type with no offered values accepts any value.
     /// </summary>
     public class GlobalVariableFieldType
     {
@@ -58,6 +67,15 @@
         public string DefaultValue { get; set; }
 
         public IEnumerable<string> ValueList { get; set; }
+
+        public bool IsOfferedValue(string value)
+        {
+            if (ValueList == null || !ValueList.Any())
+            {
+                return true;
+            }
+            return ValueList.Contains(value, StringComparer.Ordinal);
+        }
     }
 
     public class GlobalVariableType
@@ -75,14 +93,34 @@
         /// <summary>
         /// Example: on the SerialPort type, "COM7;9600" gives two parts, ComPort=COM7 and
         /// BaudRate=9600, and returns true. "COM7" alone has the wrong count, so it returns false
-        /// and leaves value null.
+        /// and leaves value null. Pieces are not checked against the offered values.
         /// </summary>
         public bool TryParse(string csv, out GlobalVariableValue value)
+        {
+            return TryParse(csv, false, out value);
+        }
+
+        /// <summary>
+        /// Like TryParse(csv, out value), but when offeredValuesOnly is true every piece must also be
+        /// one of its field's offered values. On the SerialPort type, "COM8;9600" then returns false
+        /// and leaves value null, because COM8 is not offered for ComPort.
+        /// </summary>
+        public bool TryParse(string csv, bool offeredValuesOnly, out GlobalVariableValue value)
         {
             value = null;
             string[] fieldValues = StringUtilities.Split(csv, ";"); 
             if (fieldValues != null && fieldValues.Length == Fields.Count)
             {
+                if (offeredValuesOnly)
+                {
+                    for (int i = 0; i < Fields.Count; i++)
+                    {
+                        if (!this.Fields[i].Type.IsOfferedValue(fieldValues[i]))
+                        {
+                            return false;
+                        }
+                    }
+                }
                 value =new GlobalVariableValue(this, new List<GlobalValuePart>());
                 for (int i = 0; i < Fields.Count; i++)
                 {
@@ -129,6 +167,15 @@
 
         public GlobalVariableType GVType { get; set; }
 
+        /// <summary>
+        /// Returns the parts whose value is not among the values their field offers, in field order.
+        /// Empty when every part is offered.
+        /// </summary>
+        public IList<GlobalValuePart> GetUnofferedParts()
+        {
+            return ValueParts.Where(part => !part.IsOfferedValue).ToList();
+        }
+
 
         public override string ToString()
         {
